The level map assumes exactly two halves: every redraw pulls Player.CurrentLevel to 50 or 51 based on whether a button is at or below level 50. With more than 100 levels the map breaks. The button for level 120 leaves CurrentLevel 60 alone, and the button for level 60 leaves CurrentLevel 120 alone, so the selection can sit on a different section than the one being drawn.

Spots should belong to pages of a configurable size, 50 by default, and the current level should be kept on the button's page for any number of pages. Maps of up to 100 levels must behave as they do today.

The star-to-art mapping is also copied verbatim into the open and selected branches. It should exist in one place so the two states cannot drift apart.

Today each redraw in HandleOnMapButtonUpdate does two things. First it corrects Player.CurrentLevel, and then it picks art. The correction is two hardcoded rules. If levelNum is 50 or lower and CurrentLevel is above 50, CurrentLevel becomes 50. If levelNum is above 50 and CurrentLevel is 50 or lower, CurrentLevel becomes 51. That is a two-way split at a fixed boundary. Nothing handles a third section.

The gap follows directly from those conditions. Take a button for level 60 with CurrentLevel at 120. The first rule needs levelNum at or below 50, so it does not fire. The second rule needs CurrentLevel at or below 50, so it does not fire either. CurrentLevel stays at 120 while the level-60 page is being drawn. The same happens the other way: the button for level 120 with CurrentLevel at 60 leaves it at 60. Once a game has more than 100 levels, the "same half" guarantee described in the header comment no longer holds.

I want to replace the two halves with pages of a fixed size, held in a new serialized field, levelsPerPage, that defaults to 50. The first page is levels 1 to levelsPerPage, the second page is the next levelsPerPage levels, and so on. A small PageOf helper maps a level number to a zero-based page index. A redraw then compares the button's page with the current level's page. If the current level is on a later page, it is set to the last level of the button's page, (buttonPage + 1) * levelsPerPage. If it is on an earlier page, it is set to the first level of the button's page, buttonPage * levelsPerPage + 1.

The main thing to keep is today's behaviour for maps of up to 100 levels. So PageOf returns 0 for any level at or below levelsPerPage, not just for levels from 1 upward. That matches the old first-half condition, CurrentLevel <= 50, exactly. A CurrentLevel of 0 or a negative value counts as page 0, just as the old code treated it as "first half" and never changed it for a first-half button. Above that, (level - 1) / levelsPerPage gives 50 to page 0, 51 to page 1, 100 to page 1 and 101 to page 2, which is the boundary I want.

Checking the examples from the existing comment with levelsPerPage 50: the button for level 12 is on page 0. CurrentLevel 57 is on page 1, which is later, so it becomes (0 + 1) * 50 = 50, the same as before. The button for level 60 is on page 1. CurrentLevel 12 is on page 0, which is earlier, so it becomes 1 * 50 + 1 = 51, also the same. The new cases are where the results differ. For the button for level 60 with CurrentLevel 120, page 2 is later than page 1, so CurrentLevel becomes 100 where it used to stay 120. For the button for level 120 with CurrentLevel 60, page 1 is earlier than page 2, so CurrentLevel becomes 101 where it used to stay 60. I rewrite the example comment to state all four.

I considered keeping the two if statements and only replacing the literal 50 with the field. That would make the size configurable but still allow only two sections, which leaves the real gap open. Comparing page indices handles any number of pages with the same two branches. I use if/else if because a level cannot be both before and after the button's page.

A levelsPerPage of zero or less would make the division meaningless. PageOf returns 0 for every level in that case. Both pages then compare equal and CurrentLevel is never touched, so the whole map behaves as one page. That is a safe reading of a bad inspector value, and it is better than a divide-by-zero inside a redraw that runs on every press.

The default of 50 matters for existing content. Scene objects that were saved before the field existed pick up the field initializer when they load. The scene builder probably creates buttons through Add<MapLevelButton> on a fresh component, so those also start at 50. No existing map changes unless someone sets a different page size.

The second half of this rework is the art. The open branch and the selected branch each contain the same four-way chain: 3 or more stars gives spot_5 and Point_Gold, 2 gives spot_4 and Point_Silver, 1 gives spot_3 and Point_Bronze, and anything else gives spot_2 and Point_Open. Page support touches how the redraw is organised, and leaving two copies of this chain makes every future art tweak a two-place change. I move the chain into one ApplyStarArt method that takes the earned star count, and call it from both branches. The mapping itself stays as it is, including a negative count falling through to plain open art.

The selected branch also has the loop that turns on stars[i] when i is below the earned count. I move it into ShowEarnedStars so the selected branch reads as a short sequence: move the select effect, apply the tier art, show the earned stars, show the flag, and show the stars group. The selected branch reads the star count once into a local, earnedStars. The final starsGroup.SetActive uses that local with the same >= 0 test, so a negative count still hides the group. With 2 stars, stars[0] and stars[1] turn on and the rest turn off, exactly as before.

I keep the order of operations. The select effect still moves onto the button before the sprites are set. The locked branch is untouched and still never reads levelStars, so a locked level beyond the array's filled range is still drawn without indexing it. The open branch still hides the flag and the stars group after setting the art. I reword that branch's comment, because the star thresholds it used to spell out now live in ApplyStarArt.

One remaining effect is worth noting: every button writes CurrentLevel during its own redraw, as today. With more pages, buttons on different pages could pull CurrentLevel in different directions if they all redraw together. That was already true of the two halves, and presumably the map only instantiates one page of buttons at a time. I leave that design as it is.

A test should pin down PageOf at the boundaries for levelsPerPage 50: 0, 1 and 50 give page 0; 51 and 100 give page 1; 101 gives page 2. It should check the four clamping examples above, and that a levelsPerPage of 0 leaves CurrentLevel unchanged. For the art, it should confirm that star counts 3, 2, 1, 0 and -1 produce the same sprite names in both the open and the selected state, and that starsGroup is inactive only for the negative count in the selected state.

@@ -2,9 +2,9 @@
  * Draws one level spot on the map from the player's progress and lets a click make that level
  * current. Start subscribes to the map manager's refresh event and draws once. Presses and
  * releases redraw directly, and a click ends by calling MetaMapManager.UpdateButtons. Each redraw
- * may first change Player.CurrentLevel so it stays on the same half of the map as this button
- * (levels up to 50, or above 50). It then picks locked, open or selected art from the level's star
- * count.
+ * may first change Player.CurrentLevel so it stays on the same map page as this button (pages of
+ * levelsPerPage levels, 50 by default, so levels up to 50 form the first page). It then picks
+ * locked, open or selected art from the level's star count.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
         /// A one-based level number, so levelStars is read at levelNum - 1.
         /// </summary>
         public int levelNum;
+
+        /// <summary>
+        /// How many levels one map page holds. Pages run 1..levelsPerPage, then the next
+        /// levelsPerPage levels, and so on. Zero or less treats the whole map as one page.
+        /// </summary>
+        public int levelsPerPage = 50;
 
         public Collider btnCollider;
         public Renderer btnRenderer;
@@ -69,16 +75,20 @@
         {
             Player player = Player.Instance;
 
-            // Example: the button for level 12 sets CurrentLevel 57 to 50, and the button for
-            // level 60 sets CurrentLevel 12 to 51.
-            if (levelNum <= 50 && player.CurrentLevel > 50)
+            // Keep CurrentLevel on this button's map page. With levelsPerPage 50, the button for
+            // level 12 sets CurrentLevel 57 to 50, the button for level 60 sets CurrentLevel 12 to
+            // 51 and CurrentLevel 120 to 100, and the button for level 120 sets CurrentLevel 60
+            // to 101.
+            int buttonPage = PageOf(levelNum);
+            int currentPage = PageOf(player.CurrentLevel);
+
+            if (currentPage > buttonPage)
             {
-                player.CurrentLevel = 50;
+                player.CurrentLevel = (buttonPage + 1) * levelsPerPage;
             }
-
-            if (levelNum > 50 && player.CurrentLevel <= 50)
+            else if (currentPage < buttonPage)
             {
-                player.CurrentLevel = 51;
+                player.CurrentLevel = buttonPage * levelsPerPage + 1;
             }
 
             // The spot is locked when its level is beyond the highest unlocked one. For example,
@@ -95,34 +105,10 @@
             else if (player.CurrentLevel != levelNum)
             {
                 //Открыт
-                if (player.levelStars[levelNum - 1] >= 3)
-                {
-                    // золото
-                    buttonSprite.SetSprite(mapButtonAtlas, "spot_5");
-                    FlagSprite.SetSprite(mapButtonAtlas, "Point_Gold");
-                }
-                else if (player.levelStars[levelNum - 1] == 2)
-                {
-                    // серебро
-                    buttonSprite.SetSprite(mapButtonAtlas, "spot_4");
-                    FlagSprite.SetSprite(mapButtonAtlas, "Point_Silver");
-                }
-                else if (player.levelStars[levelNum - 1] == 1)
-                {
-                    // бронза
-                    buttonSprite.SetSprite(mapButtonAtlas, "spot_3");
-                    FlagSprite.SetSprite(mapButtonAtlas, "Point_Bronze");
-                }
-                else
-                {
-                    // открыт
-                    buttonSprite.SetSprite(mapButtonAtlas, "spot_2");
-                    FlagSprite.SetSprite(mapButtonAtlas, "Point_Open");
-                }
+                ApplyStarArt(player.levelStars[levelNum - 1]);
 
-                // When the spot is open but not current, its flag and stars stay hidden. The art
-                // above reads 3 or more stars as gold, 2 as silver, 1 as bronze and anything lower
-                // as plain open.
+                // When the spot is open but not current, its flag and stars stay hidden; only the
+                // star tier art above shows how well the level went.
                 flag.SetActive(false);
                 starsGroup.SetActive(false);
             }
@@ -131,51 +117,82 @@
                 //Выбран
                 MetaMapManager.Instance.selectEffect.transform.position = transform.position;
 
-                // The selected spot uses the same star-to-art mapping as an open one, and the
-                // select effect has already moved onto this button.
-                if (player.levelStars[levelNum - 1] >= 3)
+                // The selected spot uses the same star tier art as an open one, and the select
+                // effect has already moved onto this button.
+                int earnedStars = player.levelStars[levelNum - 1];
+                ApplyStarArt(earnedStars);
+                ShowEarnedStars(earnedStars);
+
+                flag.SetActive(true);
+                // starsGroup is hidden only for a negative star count.
+                starsGroup.SetActive(earnedStars >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the spot and flag art for an unlocked level: 3 or more stars is gold, 2 silver,
+        /// 1 bronze and anything lower plain open.
+        /// </summary>
+        private void ApplyStarArt(int earnedStars)
+        {
+            if (earnedStars >= 3)
+            {
+                // золото
+                buttonSprite.SetSprite(mapButtonAtlas, "spot_5");
+                FlagSprite.SetSprite(mapButtonAtlas, "Point_Gold");
+            }
+            else if (earnedStars == 2)
+            {
+                // серебро
+                buttonSprite.SetSprite(mapButtonAtlas, "spot_4");
+                FlagSprite.SetSprite(mapButtonAtlas, "Point_Silver");
+            }
+            else if (earnedStars == 1)
+            {
+                // бронза
+                buttonSprite.SetSprite(mapButtonAtlas, "spot_3");
+                FlagSprite.SetSprite(mapButtonAtlas, "Point_Bronze");
+            }
+            else
+            {
+                // открыт
+                buttonSprite.SetSprite(mapButtonAtlas, "spot_2");
+                FlagSprite.SetSprite(mapButtonAtlas, "Point_Open");
+            }
+        }
+
+        /// <summary>
+        /// Star i is shown when i is below the earned count. For example, 2 stars turn on
+        /// stars[0] and stars[1] and hide the rest.
+        /// </summary>
+        private void ShowEarnedStars(int earnedStars)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (i < earnedStars)
                 {
-                    // золото
-                    buttonSprite.SetSprite(mapButtonAtlas, "spot_5");
-                    FlagSprite.SetSprite(mapButtonAtlas, "Point_Gold");
-                }
-                else if (player.levelStars[levelNum - 1] == 2)
-                {
-                    // серебро
-                    buttonSprite.SetSprite(mapButtonAtlas, "spot_4");
-                    FlagSprite.SetSprite(mapButtonAtlas, "Point_Silver");
-                }
-                else if (player.levelStars[levelNum - 1] == 1)
-                {
-                    // бронза
-                    buttonSprite.SetSprite(mapButtonAtlas, "spot_3");
-                    FlagSprite.SetSprite(mapButtonAtlas, "Point_Bronze");
+                    stars[i].SetActive(true);
                 }
                 else
                 {
-                    // открыт
-                    buttonSprite.SetSprite(mapButtonAtlas, "spot_2");
-                    FlagSprite.SetSprite(mapButtonAtlas, "Point_Open");
+                    stars[i].SetActive(false);
                 }
+            }
+        }
 
-                // Star i is shown when i is below the earned count. For example, 2 stars turn on
-                // stars[0] and stars[1] and hide the rest.
-                for (int i = 0; i < stars.Length; i++)
-                {
-                    if (i < player.levelStars[levelNum - 1])
-                    {
-                        stars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        stars[i].SetActive(false);
-                    }
-                }
+        /// <summary>
+        /// Zero-based map page of a level. Every level up to levelsPerPage, including zero and
+        /// negative values, is on page 0; with levelsPerPage 50, level 51 is on page 1 and
+        /// level 101 on page 2.
+        /// </summary>
+        private int PageOf(int level)
+        {
+            if (levelsPerPage <= 0 || level <= levelsPerPage)
+            {
+                return 0;
+            }
 
-                flag.SetActive(true);
-                // starsGroup is hidden only for a negative star count.
-                starsGroup.SetActive(player.levelStars[levelNum - 1] >= 0);
-            }
+            return (level - 1) / levelsPerPage;
         }
     }
 }
